The background image is stretched to whatever shape the viewport has. When the viewport's proportions differ from the picture's, the picture comes out squashed or widened, which is plain to see on a widescreen display with a 4:3 image or the reverse.

Please make the background keep its own proportions while still filling the whole viewport, with no bars or gaps at any edge. It is fine for the overhanging part of the picture to be cut off, equally on both sides. When the proportions already match, the result must look as it does today. The scrolling layers and the fade must stay unchanged.

Draw sets the width of m_background to viewport.Width and its height to viewport.Height, then hands that rectangle to spriteBatch.Draw with backgroundTexture. X and Y stay at zero. The texture's own size plays no part, so the two axes are scaled independently of each other. That independence is the whole cause of the problem: the picture is right only if its width-to-height ratio happens to equal the viewport's.

Take an image of 1024 by 768 in a viewport of 1280 by 720. The present lines give the rectangle 0, 0, 1280, 720, which scales the picture by 1.25 across and by 0.9375 down. Anything round in it becomes a flat oval. Going the other way, a 1280 by 720 image in an 800 by 600 viewport is scaled by 0.625 across and about 0.833 down, so everything looks too narrow.

There are two usual ways to keep proportions. One fits the entire picture inside the viewport and accepts bars on two sides; the other covers the viewport and lets part of the picture fall outside. The header describes a full-viewport background, and bars would break that, showing whatever the target held before behind the scrolling layers. Covering is therefore the choice that keeps the screen's promise, at the cost of losing some of the picture at two opposite edges.

To cover, I compare the two ratios. If the viewport is relatively wider than the image, the width is taken from the viewport and the height follows from the image; otherwise the height is taken from the viewport and the width follows. I do the comparison by cross multiplication, viewport.Width times the image height against viewport.Height times the image width, so it stays in whole numbers and equal ratios compare as exactly equal. At ordinary screen and texture sizes these products are far below the limit of an int.

With the first example the comparison is 983040 against 737280, so the viewport is wider. The width is 1280, the height is 1280 times 768 over 1024, which is 960, and centring puts Y at -120. Both axes now scale by 1.25, and 120 rows are cut off at the top and 120 at the bottom. With the second example the comparison is 576000 against 768000, so the height stays 600 and the width becomes 1067, with X at -133.

That second width is worth a closer look, since the exact value is about 1066.67. Dividing two ints simply drops the fraction, which could leave a derived side a pixel short in a tight case and let a thin line show at the edge. I round the derived side up instead. It can then never be smaller than the viewport, and the distortion this brings is less than one pixel over the full length.

Centring uses an integer division of a difference that is zero or negative. C# truncates towards zero, so an odd overhang leaves the extra pixel on the right or at the bottom. For 800 against 1067 the right edge lands at 934, well past 800. With an overhang of a single pixel the offset is 0 and the far edge is still covered. So the rounding in the offset cannot open a gap either.

An alternative would be to draw to the exact viewport rectangle and pass a source rectangle that selects the visible part of the texture. That needs a different Draw overload on SmartSpriteBatch, whereas an overhanging destination works with the call that is already there, because drawing is clipped to the viewport. I am assuming that this Draw passes the rectangle on untouched, as its present use with raw viewport dimensions suggests; that is probably so, but it should be checked.

The rectangle is worked out in every Draw, just as its width and height are now, so a change of resolution or window shape is picked up on the next frame. X and Y have to be assigned every time as well. They can no longer be left at their starting zero, because an offset computed for one viewport shape would otherwise linger after a change to another.

The tint and the ScaledDraw calls need no change: the color passed to every call remains m_backgroundColor, and the layers' positions do not depend on m_background. What someone will notice is that a picture with different proportions from the viewport now loses its outer edges and that its details sit in slightly different places behind the layers. The comment saying X and Y stay zero becomes false and has to go, and the header should mention the cropping.

A test should pin the resulting rectangle for a few pairs of sizes. Matching ratios, such as a 1024 by 768 image in an 800 by 600 viewport, must give exactly 0, 0, 800, 600, as today. The two examples above cover both branches and the rounding. Beyond fixed values, it is worth asserting for a range of sizes that the left and top are never positive and that the right and bottom never fall short of the viewport.

@@ -2,6 +2,8 @@
  * Draws a full-viewport background plus two horizontally scrolling layers, all tinted by the
  * screen's transition alpha so they fade together. LoadContent builds the layers, Update advances
  * their scrolling, and Draw renders everything in one batch, back to front.
+ * The background keeps its own proportions: it is enlarged or reduced until it fills the viewport,
+ * and whatever then reaches past the viewport's edges is cut off equally on both sides.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +22,8 @@
 
         Color m_backgroundColor = Color.Black;
 
+        // Where the background image is drawn, in viewport coordinates. It is at least as large as
+        // the viewport and can overhang it on two opposite sides.
         Rectangle m_background = Rectangle.Empty;
 
         public BackgroundScreen()
@@ -72,9 +76,8 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                       
 
-            // X and Y stay 0 from Rectangle.Empty, so the rectangle covers the whole viewport.
-            m_background.Width = viewport.Width;
-            m_background.Height = viewport.Height;
+            // Worked out on every draw, so a change of the viewport's size or shape is followed.
+            PlaceBackground(viewport);
 
             byte fade = TransitionAlpha;
 
@@ -88,6 +91,7 @@
 
             // Draw order sets layering: the background first, then the first layer's two tiles,
             // then the second layer's tiles on top.
+            // The parts of the background that lie outside the viewport are clipped.
             spriteBatch.Draw(backgroundTexture, m_background, m_backgroundColor);
             spriteBatch.ScaledDraw(m_backGround1.getSource1, m_backGround1.Position1, m_backgroundColor);
             spriteBatch.ScaledDraw(m_backGround1.getSource2, m_backGround1.Position2, m_backgroundColor);
@@ -96,5 +100,47 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Sizes and centres the background rectangle so that the image fills the whole viewport
+        /// without being distorted.
+        /// </summary>
+        private void PlaceBackground(Viewport viewport)
+        {
+            int imageWidth = backgroundTexture.Width;
+            int imageHeight = backgroundTexture.Height;
+
+            // Compares the width to height ratios of the viewport and the image, cross multiplied
+            // to stay in whole numbers.
+            bool viewportIsWider =
+                viewport.Width * imageHeight > viewport.Height * imageWidth;
+
+            if (viewportIsWider)
+            {
+                // The width fits exactly, the top and bottom overhang.
+                m_background.Width = viewport.Width;
+                m_background.Height = ScaleRoundedUp(imageHeight, viewport.Width, imageWidth);
+            }
+            else
+            {
+                // The height fits exactly, the left and right overhang. With equal ratios
+                // nothing overhangs and the rectangle is the viewport itself.
+                m_background.Width = ScaleRoundedUp(imageWidth, viewport.Height, imageHeight);
+                m_background.Height = viewport.Height;
+            }
+
+            // Neither side is smaller than the viewport, so both offsets are 0 or negative.
+            m_background.X = (viewport.Width - m_background.Width) / 2;
+            m_background.Y = (viewport.Height - m_background.Height) / 2;
+        }
+
+        /// <summary>
+        /// Returns length * target / source, rounded up so that the scaled side never ends a
+        /// pixel short of the viewport's edge.
+        /// </summary>
+        private static int ScaleRoundedUp(int length, int target, int source)
+        {
+            return (length * target + source - 1) / source;
+        }
     }
 }
